The annotation keeps the altitude as a number and the unit as a separate string. Every place that shows the reading has to combine and format the two itself, and there is no single readable label to bind to. The control should expose a ready-made text such as "123.5 m" that stays current whenever the altitude or the unit changes, and that templates or other controls can bind to.

Today the control has only raw parts. `Altitude` is a Double with a 0.0 default and `Unit` is a String with an "m" default. Neither registration carries a change callback, so the control never reacts when either value changes. The map view models create the control, set `Altitude` to a computed value and set `Unit` to "m". Turning that into something a person can read, with a sensible number of decimals and a space before the unit, is left to whoever binds to it. That spreads formatting decisions across XAML and code, and it gets repeated for each use.

I want one derived, read-only property that holds the formatted label. It should be a dependency property and not a plain CLR getter, so bindings get change notifications without my adding INotifyPropertyChanged to a UserControl that already uses the property system. I register it with `RegisterReadOnly` and keep the key private, so outside code cannot overwrite the label and let it drift from the parts. The alternative is a value converter or a MultiBinding in XAML. That would keep the formatting outside the control, which is the very scatter I want to remove, so I am not taking it.

To keep the label in sync, I give both the `Altitude` and the `Unit` metadata the same static change callback. It recomputes the text from the current effective values. This fires no matter how the value arrives: a local set from the view models, a binding, or a style. The formatting is a small static helper so the registered default can use it too. I compute the default as the helper's result for 0.0 and "m", which gives "0 m". That way the label is correct before anything is set, and it follows the helper exactly. The helper uses the format "0.#", so one decimal is shown only when it is not zero. Formatting uses the current culture, as `ToString` does by default, so the decimal separator follows the user's settings.

Edge cases matter here. `Unit` may be explicitly set to null, and the existing getter comment says it then stays null. In that case, and for an empty unit, the label is just the number with no trailing space. A NaN altitude formats as the culture's NaN symbol. I leave that alone rather than inventing a placeholder. No existing property, default or accessor changes behaviour, so the current callers compile and behave as before. A test should check the initial "0 m", an update after setting `Altitude`, an update after setting `Unit`, and the null-unit case.

For example, with `Altitude` 123.456 and `Unit` "m" the control currently exposes only those two separate values. Under the new lines `DisplayText` reads "123.5 m". With `Altitude` 1500 and `Unit` set to null, today nothing shows the pair together, and afterwards `DisplayText` reads "1500".

@@ -23,7 +23,8 @@
                   typeof(Double),
                   typeof(UcAltitudeAnnotation),
                   new FrameworkPropertyMetadata(
-                          0.0
+                          0.0,
+                          OnDisplayPartChanged
                           )
                   );
     /// <summary>
@@ -55,7 +56,8 @@
                   typeof(String),
                   typeof(UcAltitudeAnnotation),
                   new FrameworkPropertyMetadata(
-                          "m"
+                          "m",
+                          OnDisplayPartChanged
                           )
                   );
     /// <summary>
@@ -73,6 +75,48 @@
         {
             SetValue(UnitProperty, value);
         }
+    }
+
+
+    /// <summary>
+    /// 고도와 단위를 합친 표시 문자열을 가져옵니다.
+    /// </summary>
+    private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+              DependencyProperty.RegisterReadOnly(
+                  nameof(DisplayText),
+                  typeof(String),
+                  typeof(UcAltitudeAnnotation),
+                  new FrameworkPropertyMetadata(
+                          FormatDisplayText(0.0, "m")
+                          )
+                  );
+    /// <summary>
+    /// 고도와 단위를 합친 표시 문자열을 가져옵니다.
+    /// </summary>
+    public static readonly DependencyProperty DisplayTextProperty =
+              DisplayTextPropertyKey.DependencyProperty;
+    /// <summary>
+    /// 고도와 단위를 합친 표시 문자열을 가져옵니다.
+    /// </summary>
+    public String DisplayText
+    {
+        get
+        {
+            // Recomputed whenever Altitude or Unit changes; it cannot be set from outside.
+            return (String)GetValue(DisplayTextProperty);
+        }
+    }
+
+    private static void OnDisplayPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (UcAltitudeAnnotation)d;
+        control.SetValue(DisplayTextPropertyKey, FormatDisplayText(control.Altitude, control.Unit));
+    }
+
+    private static String FormatDisplayText(Double altitude, String unit)
+    {
+        String number = altitude.ToString("0.#");
+        return String.IsNullOrEmpty(unit) ? number : number + " " + unit;
     }
 
 
